When setup cannot start IxteTix at the end, either after an update or when the user presses Open IxteTix, the start failure escapes and ends setup abruptly. Setup should instead stay on the finished page, explain that the app could not be started, and let the user retry or close.

OpenApp calls Process.Start on IxteTix.exe in the installed folder through the shell and then calls Close. Nothing catches what Process.Start throws. The shell start can fail with a Win32Exception when the executable is missing, access is refused, or the start is blocked. OpenApp has two callers. One is the Open IxteTix button on the done page, where the exception escapes a click handler. The other is the last step of an update, where it escapes the async void Deliver after busy has already been reset. In both cases the exception probably reaches the dispatcher unhandled and takes setup down, even though the install or update itself succeeded.

The error page does not fit this case. Its title says the operation could not be completed, which is false after a successful install or update, and it offers only Close. The done page is the honest place for it: the app is installed in that folder, and its Open IxteTix button is a natural retry. So DonePage gets an optional note, shown in red under the folder, the same way UninstallPage shows its note. OpenApp catches Win32Exception, the same type Deliver already inspects for a declined elevation, and reopens the done page with a localized prefix plus the exception message. It returns without calling Close, so setup stays open. Other exception types are left alone, as they are today.

The note parameter defaults to null, so the existing calls in Preview and Deliver keep their current meaning. With no note, the red line is collapsed and the done page lays out exactly as before. A removal ignores the note, because it returns before the line is built. A test should pin down that a failed start leaves the window open on the done page with the note visible, and that a successful start still closes it.

Example: an update into C:\Program Files\IxteTix where IxteTix.exe cannot be found. Today the Win32Exception from Process.Start is unhandled. Afterwards the done page shows "IxteTix is installed.", the folder, and "IxteTix could not be started: " followed by the system's message for the error. Pressing Open IxteTix tries again.

@@ -157,18 +157,28 @@
         Button CloseButton() { return Command(chinese ? "关闭" : "Close", delegate { Close(); }); }
         /// <summary>
         /// A removal offers only Close. An install also shows its folder and offers to start the
-        /// app.
-        /// </summary>
-        UIElement DonePage(string directory, bool removed) {
+        /// app; note, when given, is shown in red under the folder, for example after the app
+        /// could not be started.
+        /// </summary>
+        UIElement DonePage(string directory, bool removed, string note = null) {
             var close = CloseButton();
             if (removed) return Stack(Text(chinese ? "IxteTix 已卸载。" : "IxteTix has been removed.", 22), Buttons(close));
-            return Stack(Text(chinese ? "IxteTix 已安装。" : "IxteTix is installed.", 22), Text(directory, 13),
+            var text = Text(note ?? "", 13); text.Foreground = Brushes.Firebrick;
+            text.Visibility = note == null ? Visibility.Collapsed : Visibility.Visible;
+            return Stack(Text(chinese ? "IxteTix 已安装。" : "IxteTix is installed.", 22), Text(directory, 13), text,
                 Buttons(Command(chinese ? "打开 IxteTix" : "Open IxteTix", delegate { OpenApp(directory); }), close));
         }
         void OpenApp(string directory) {
             // Starts IxteTix.exe through the shell from the installed folder and then closes
-            // setup; an update ends here as well.
-            Process.Start(new ProcessStartInfo(Path.Combine(directory, "IxteTix.exe")) { UseShellExecute = true, WorkingDirectory = directory }); Close();
+            // setup; an update ends here as well. If the shell cannot start it, setup stays open
+            // on the done page with the reason, so the user can try again or close.
+            try {
+                Process.Start(new ProcessStartInfo(Path.Combine(directory, "IxteTix.exe")) { UseShellExecute = true, WorkingDirectory = directory });
+            } catch (Win32Exception e) {
+                Open(DonePage(directory, false, (chinese ? "无法启动 IxteTix：" : "IxteTix could not be started: ") + e.Message));
+                return;
+            }
+            Close();
         }
         UIElement ErrorPage(string error) {
             return Stack(Text(chinese ? "操作未能完成" : "The operation could not be completed", 22), Text(error, 13),
